OnlinePrintPort depends on a data synchronization server, yet it can be activated when it has never been given its required services, and nothing signals this. Activation in that state should fail at once with a clear error. Normal activation and all deactivation should behave as today.

The port declares that it needs a data synchronization server under the name DataSync, and the header comment says it keeps the required services it is given. The activation step makes no use of that knowledge: Sequence_ActivateOnlinePort has an empty body, so it returns normally whether or not any services have arrived. An out-of-order start therefore goes through this step silently, and the missing dependency probably shows up only later, somewhere further from its cause.

The port already holds what it needs to tell the two situations apart, because _requiredServices is null until services are stored. I test that field at the start of activation and throw InvalidOperationException, since the fault is the state of the port and not the context argument. Checking when services are handed over would miss the main case, in which that call never happens. Waiting for late services inside the activation step would need some way to suspend and resume it, which is far more than this port should take on.

With _requiredServices null, activation completes without a word today; afterwards it throws, and the message says that the required services are missing. With _requiredServices holding an object, the condition is false and the step ends without doing anything, just as it does now. If null was handed over as the services, the field is still null and activation is refused too. The check does not look inside the object, so it makes no promise that a DataSync entry is actually in it.

Deactivation stays empty on purpose, so that cleaning up after a refused activation does not raise a second error. The shared comment on the two steps and the header's claim that only the port name and base class differ from OnlineGuiPort both stop being true, so they need rewording. A test should pin down the exception without services, silent activation with them, and deactivation without services. How the framework surfaces an exception from this step still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Declares the port named OnlinePrintPort, which offers data access and base subscription services
  * and needs a data synchronization server under the name DataSync. Its own code is the same as
- * OnlineGuiPort's; only the port name and the base class, DataAccessServerCachedOnlinePortBase,
- * differ. It hands the base a new OnlineDeviceModelDatasetSession, keeps the required services it
- * is given, and answers initialization right away.
+ * OnlineGuiPort's; only the port name, the base class, DataAccessServerCachedOnlinePortBase, and
+ * the check on activation differ. It hands the base a new OnlineDeviceModelDatasetSession, keeps
+ * the required services it is given, answers initialization right away, and refuses activation
+ * while it has no required services.
  */
 #region Using Directives
 
+using System;
 using BrinoLin.Extension.Frameworks.DeviceApplicationModules.BaseModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
@@ -55,12 +57,20 @@
         }
 
         /// <summary>
-        /// Activating and deactivating the online print port add nothing here.
+        /// Refuses to activate the online print port while it has no required services.
         /// </summary>
         protected override void Sequence_ActivateOnlinePort(SequenceContext context)
         {
+            if (_requiredServices == null)
+            {
+                throw new InvalidOperationException(
+                    "OnlinePrintPort cannot be activated without its required services.");
+            }
         }
 
+        /// <summary>
+        /// Deactivating adds nothing here, so it is also safe after a refused activation.
+        /// </summary>
         protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
         {
         }
